An error report is meant to carry as much context as can be gathered, but today one failing source takes unrelated ones down with it. If reading the open windows throws, the report also loses the last played minigame, the player id and the player name. If saving the game state throws, the local player is not saved, so the attached player data may be stale. If collecting the build data throws, no report goes out at all. Each source should fail on its own, with everything else still collected, saved and sent. Reports where nothing fails must stay the same.

The job of SubmitErrorEvent is to describe the state of the game at the worst possible moment. It runs because something has already gone wrong, so the services it questions are more likely than usual to be half set up or broken. That makes its own failure behaviour the important part: a source that cannot answer should leave a small hole in the report and nothing more. The present code does not manage that, because it groups sources that have nothing to do with each other.

The windows, the last played recipe step, the backend user and the local player's name are all read inside one try. The first exception jumps straight to the shared catch, and everything after that point is skipped. The order in the source therefore decides what survives: the windows come first, so a problem there costs the most, while a problem with the player's name costs only the name. Nothing about the data justifies that ranking.

The comment at the cast to WindowManager shows what was intended. It says that a different IWindowService implementation only loses the window tags. That is not what happens. The cast does sit inside a try, but that same try also holds the minigame, backend user and local player reads, so an InvalidCastException there loses all of them. I take the comment as the right specification and the code as what has to move.

Take a concrete case. The window service is ready but is not a WindowManager, the last played step has a minigame named "Frosting" and a recipe named "Cupcake", and both the backend user and the local player exist. Under the present lines the cast throws, LastPlayedMinigame and LastPlayedMinigameRecipe keep the null they are given up front, playerId is never written, and UserInfo is not updated by this call. The report still goes out, but it says almost nothing about who was playing or what.

With the new lines the same input loses only the window part. AddWindowData swallows the exception and returns, AddMinigameData then writes "Frosting" and "Cupcake" into the custom data, playerId holds the backend user id, and FirstName holds the local player's name. The tags still begin with the build target. The only thing missing is the window information, which is what the comment promises. I extend that comment to mention FocussedWindow too, since that custom data entry is lost along with the tags.

The saving step has the same flaw on a smaller scale. The game state and the local player are saved in one try, game state first. If gameStateService.Reference.Save() throws, LocalPlayer.Instance.Save( false ) never runs, and the "LocalPlayer:data" string attached a few lines later is whatever was stored earlier. Say the stored string is from before a purchase and the error comes just after it: today the report probably shows the old player data as if it were current, which is worse than showing none. With separate saves, the player part is refreshed even when the game state part fails.

The third gap sits at the top. AddToCustomData and the read of BuildTarget run outside any try at all. An exception from either leaves SubmitErrorEvent before a single service is asked and before Send is reached, so the original error is never reported. It also escapes from code that runs in response to a log message, and the existing comment warns about exactly that: an exception in the reporter causes more errors to be logged and can end in a loop. I want the build data covered by the same rule as everything else.

The smallest remedy would be to close and reopen the try between the blocks inside the one method. It would work, but it leaves a long method with a stack of try blocks whose boundaries look accidental, and the next person to add a source could easily drop it into an existing one. I prefer one small private method per source, each with its own try. The boundary then has a name, and the body of SubmitErrorEvent reads as a list of what a report contains.

I also consider a single wrapper that takes a delegate and holds the only catch. It would save some repetition, but it adds an indirection and a closure per source, and the file already uses a bare catch {} for the saves, so repeating that form is closer to how it is written now. The explanation for swallowing exceptions moves to one place, at the top of SubmitErrorEvent where the first helper is called, instead of being copied into each method.

Order matters for keeping healthy reports the same. The build target stays the first tag, and window tags still come ahead of anything the minigame part adds. The build custom data is still written before the two null placeholders, so those keys are set up in the same sequence as now. Both saves still run before the PlayerPrefs strings are read, game state first. Inside AddBuildData I add the tag before calling AddToCustomData, so a failure in the custom data does not cost the build target. When both succeed, the swap makes no difference to the report.

A part that fails halfway keeps what it has already written. If the third open window throws, the tags for the first two remain, and the focussed window is skipped along with the rest of that part. The present code behaves the same way within a block, and I think it is the right behaviour, since partial context is still true context. I do not isolate each individual window, because that would be much finer than the problem calls for.

The backend user and the local player get separate methods as well, although both mostly feed UserInfo. They come from different systems, and GetSpilUserId failing says nothing about whether LocalPlayer.Instance.Name can be read. In the present code a failure in the former also loses the latter. After the split, the player's name still reaches FirstName when the user id cannot be fetched, which at least gives somebody reading the report a way to tell players apart.

Some things stay out of scope. Reading the two PlayerPrefs strings and the call to Send itself remain unguarded, as they are now; if Send fails there is no report left to protect. A save that logs an error instead of throwing is not addressed either, since no catch can see it. Whether such a save could set off another report probably depends on how the engine treats logging from inside its own log callback, and that would need to be checked separately.

A test should pin the isolation rather than the happy path alone. One case supplies a window service that is not a WindowManager and expects the minigame keys, playerId and FirstName to be filled. Another makes the game state save throw and expects the local player to be saved anyway. A third makes the build data throw and expects a report to be sent. A last one has every source healthy and compares tags and custom data with what is produced today. The static fields probably make this awkward without some substitution of the services, so a manual check in a player build may be the practical route.

@@ -4,7 +4,8 @@
  * Application.logMessageReceived. Each qualifying message goes through ShouldSubmit and then
  * SubmitErrorEvent. SubmitErrorEvent builds tags and custom data from the window, minigame and
  * game-state services and the local player. It saves state and attaches the saved PlayerPrefs
- * strings before sending.
+ * strings before sending. Every source is read or saved in a method that catches its own
+ * exceptions, so a failing source never costs the report the data of another one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -104,8 +105,12 @@
 		private static void SubmitErrorEvent( string condition, string stacktrace )
 		{
 			var customData = new Dictionary<string, string>();
-
-			SingletonScriptableObject<BuildEnvironment>.Instance.AddToCustomData( customData );
+			IList<string> tags = new List<string>();
+
+			// An exception in this reporter causes the logging of more errors, resulting in a loop and quickly crashing.
+			// That is why each Add and Save method called here ignores its own exceptions. There shouldn't be any.
+			// They are kept apart so that one failing source doesn't take the others down with it.
+			AddBuildData( tags, customData );
 
 			// Both keys are present in every report, with null values unless a last played recipe
 			// step is found below. That is why the later writes use the indexer, which overwrites
@@ -113,15 +118,40 @@
 			customData.Add( "LastPlayedMinigame", null );
 			customData.Add( "LastPlayedMinigameRecipe", null );
 			
-			IList<string> tags = new List<string>();
-			tags.Add( "buildtarget/" + SingletonScriptableObject<BuildEnvironment>.Instance.BuildTarget );
-
+			AddWindowData( tags, customData );
+			AddMinigameData( tags, customData );
+			AddBackendUserData( customData );
+			AddLocalPlayerData();
+
+			// Saving first means the PlayerPrefs strings read below reflect the state at the
+			// moment of the error.
+			SaveGameState();
+			SaveLocalPlayer();
+
+			customData[ "gameState" ] = PlayerPrefs.GetString( "GameState", null );
+			customData[ "playerData" ] = PlayerPrefs.GetString( "LocalPlayer:data", null );
+
+			raygunClient.Send( condition, stacktrace, tags, customData );
+		}
+
+		private static void AddBuildData( IList<string> tags, Dictionary<string, string> customData )
+		{
+			try
+			{
+				tags.Add( "buildtarget/" + SingletonScriptableObject<BuildEnvironment>.Instance.BuildTarget );
+				SingletonScriptableObject<BuildEnvironment>.Instance.AddToCustomData( customData );
+			}
+			catch {}
+		}
+
+		private static void AddWindowData( IList<string> tags, Dictionary<string, string> customData )
+		{
 			try
 			{
 				if( windowService.IsReady )
 				{
 					// The cast to the concrete WindowManager sits inside the try, so a different
-					// IWindowService implementation only loses the window tags.
+					// IWindowService implementation only loses the window tags and FocussedWindow.
 					var windowManager = (WindowManager) windowService.Reference;
 					for( int i = 0; i < windowManager.OpenWindows.Count; i++ )
 					{
@@ -134,7 +164,14 @@
 						customData.Add( "FocussedWindow", windowManager.FocussedWindow.ID.Name );
 					}
 				}
-
+			}
+			catch {}
+		}
+
+		private static void AddMinigameData( IList<string> tags, Dictionary<string, string> customData )
+		{
+			try
+			{
 				if( minigameService.IsReady )
 				{
 					var recipeStep = minigameService.Reference.LastPlayedRecipeStep;
@@ -156,46 +193,58 @@
 						customData[ "LastPlayedMinigameRecipe" ] = recipeStep.RecipeController.Recipe.Name;
 					}
 				}
-
+			}
+			catch {}
+		}
+
+		private static void AddBackendUserData( Dictionary<string, string> customData )
+		{
+			try
+			{
 				if( Spil.Instance != null )
 				{
 					customData[ "playerId" ] = Spil.Instance.GetSpilUserId();
 					raygunClient.UserInfo.Identifier = Spil.Instance.GetSpilUserId();
 					raygunClient.UserInfo.FullName = SystemInfo.deviceName;
 				}
-
+			}
+			catch {}
+		}
+
+		private static void AddLocalPlayerData()
+		{
+			try
+			{
 				if( LocalPlayer.Instance != null )
 				{
 					raygunClient.UserInfo.FirstName = LocalPlayer.Instance.Name;
 				}
 			}
-			catch
-			{
-				// An exception in our raygun reporter causes the logging of more errors, resulting in a loop and quicky crashing.
-				// Unless for testing, just ignore errors in here. There shouldn't be any.
-			}
-			
-			// Saving first means the PlayerPrefs strings read below reflect the state at the
-			// moment of the error. Failures are swallowed for the same loop-avoidance reason given
-			// above.
+			catch {}
+		}
+
+		private static void SaveGameState()
+		{
 			try
 			{
 				if( gameStateService.IsReady )
 				{
 					gameStateService.Reference.Save();
 				}
-
+			}
+			catch {}
+		}
+
+		private static void SaveLocalPlayer()
+		{
+			try
+			{
 				if( LocalPlayer.Instance != null )
 				{
 					LocalPlayer.Instance.Save( false );
 				}
 			}
 			catch {}
-
-			customData[ "gameState" ] = PlayerPrefs.GetString( "GameState", null );
-			customData[ "playerData" ] = PlayerPrefs.GetString( "LocalPlayer:data", null );
-
-			raygunClient.Send( condition, stacktrace, tags, customData );
 		}
 
 		[TweakAction]
